The scene list spells out the same multi-object set-ups again and again. Four scenes (load, save, config and the clickable map) each make a QSaveQLoadScript and then their own script. The first scene repeats "script plus AudioSource" for three sound players. The main scene builds each character slot's script and two sprites in a loop body. Adding a save-aware scene or a new sound player means copying a block and keeping its order right by hand. Each of these groups should be built in one place, with exactly the same objects, names, tags and order as now.

Every scene here is a lambda that creates objects one after another, and the header comment states the rule the whole file rests on: Start runs in the order the components are created. Many of those lambdas are not really lists of separate objects. They are repeated groups. LoadScene, SaveScene, GameConfig and ClickableMap are the same four-line block, a QSaveQLoadScript followed by the scene's script, with only the script type changed. In First, three lines each make a script and hang an AudioSource on its object. In GameMain, the foreach body makes a Sprite2DTestScript, tags it with the slot, and gives it a body sprite and a face sprite named after the slot.

The weakness is that the order inside each group is only kept by copying. If someone adds another save-aware scene and writes the script before the QSaveQLoadScript, that script's Start runs first and the save system is not ready. Nothing in the code points them to the existing pattern. The same goes for a fourth sound player that forgets its AudioSource. I want each group to have one definition, and I want the scene list to name the group rather than restate it.

I see two other ways to restructure. One is to pull every scene into its own static method. That moves the large GameMain body wholesale and turns the register call into a list of names that says nothing about contents. It also does not remove the repetition, because four methods would still hold the same two lines. The other is a table of type lists per scene. That cannot carry the inspector values this file exists to set: sr_bg, the character tags and sprites, and the message window's sprite array. So I will add small generic helpers next to Make and keep the scenes as they are.

WithSaves<T> makes a QSaveQLoadScript and then returns Make<T>. WithAudio<T> makes the script and adds an AudioSource to its object. Both carry the same constraint as Make, MonoBehaviour and new(). Chara(slot) does exactly what the loop body does now and returns the script. The four save-aware scenes become one-line lambdas such as () => WithSaves<LoadScript> (). That has the same shape as the existing () => Make<CGModeScript> (), so whatever delegate type RegisterScene takes, the discarded return value is no problem. The three sound lines in First become WithAudio calls, and the loop body in GameMain becomes a single Chara (slot) call.

First and GameMain also create a QSaveQLoadScript, but neither should use WithSaves. In First it comes after FirstScript, on purpose, because the comment there says FirstScript's Start writes the data the QSaveQLoadScript's Start reads. In GameMain the camera comes before it. Putting the helper in either place would reorder Start calls, so those lines stay. Likewise, InformationScript with its Dontdestroy stays as it is. It occurs once, and a helper for it would be padding.

Nothing a caller sees may change. Commands only calls SceneList.Register, and the scene names passed to Engine.RegisterScene stay identical. Object names still come from Make, so they are still the type names. The order of creation inside each helper matches the lines it replaces. For LoadScene, the old lines create an object named "QSaveQLoadScript" and then one named "LoadScript", and WithSaves<LoadScript> creates exactly those two, in that order. For the slot "charaLL", the old loop body creates an object named "Sprite2DTestScript" tagged charaLL, then "charaLL body", then "charaLL face", with sr_body and sr_face pointing at the two sprites. Chara ("charaLL") produces the same three objects in the same order with the same wiring. The five slots are still visited in the array order charaC, charaLL, charaRR, charaL, charaR.

The header comment needs mending. It says the scenes are "one object a line", and that stops being true once a single line can create two or three objects. I will reword it to say that a helper at the end builds its fixed group in the order it lists. It must still make clear that Start runs in creation order, because that is what the helpers preserve. The comments in First and above GameMain stay correct, because the objects they talk about are still created in the same sequence.

A test should load each registered scene and record the names, tags and component types of the created objects, in creation order, and compare that against the current output. The save-aware scenes should show QSaveQLoadScript immediately before their script. GameMain should show the five slot triples in array order, followed by TexFadeScript. First should show the three sound scripts each carrying an AudioSource, between QSaveQLoadScript and InformationScript. If any helper swapped two lines, one of these sequences would differ, and that is the whole risk of this rework.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The scenes, built in code: one object a line, with its components in order (Start runs in
-/// that order). Inspector values that the scripts read are set here.
+/// The scenes, built in code: one object a line (a helper at the end builds its fixed group in
+/// the order it lists), with its components in order (Start runs in that order). Inspector
+/// values that the scripts read are set here.
 /// </summary>
 public static class SceneList
 {
@@ -13,9 +14,9 @@
 			// CreateVoiceScript's first Update reads that QSaveQLoadScript's voice volume.
 			Make<FirstScript> ();
 			Make<QSaveQLoadScript> ();
-			Make<CreateSoundScript> ().gameObject.AddComponent<AudioSource> ();
-			Make<CreateSeScript> ().gameObject.AddComponent<AudioSource> ();
-			Make<CreateVoiceScript> ().gameObject.AddComponent<AudioSource> ();
+			WithAudio<CreateSoundScript> ();
+			WithAudio<CreateSeScript> ();
+			WithAudio<CreateVoiceScript> ();
 			Make<InformationScript> ().gameObject.AddComponent<Dontdestroy> ();
 		});
 		Engine.RegisterScene ("GameTitle", () => {
@@ -30,10 +31,7 @@
 			Make<QSaveQLoadScript> ();
 			Make<Sprite2DBGImageScript> ().sr_bg = Sprite ("bg");
 			foreach (string slot in new[] { "charaC", "charaLL", "charaRR", "charaL", "charaR" }) {
-				Sprite2DTestScript chara = Make<Sprite2DTestScript> ();
-				chara.tag = slot;
-				chara.sr_body = Sprite (slot + " body");
-				chara.sr_face = Sprite (slot + " face");
+				Chara (slot);
 			}
 			Make<TexFadeScript> ();
 			Make<CreateDialogScript> ();
@@ -41,25 +39,13 @@
 			Make<CreateMessageWindowGUIScript> ().sr = new[] { Sprite ("mes_win"), Sprite ("name_win"), Sprite ("choice_window") };
 			Make<CreateScrollViewGUIScript> ();
 		});
-		Engine.RegisterScene ("LoadScene", () => {
-			Make<QSaveQLoadScript> ();
-			Make<LoadScript> ();
-		});
-		Engine.RegisterScene ("SaveScene", () => {
-			Make<QSaveQLoadScript> ();
-			Make<SaveScript> ();
-		});
-		Engine.RegisterScene ("GameConfig", () => {
-			Make<QSaveQLoadScript> ();
-			Make<ConfigScript> ();
-		});
+		Engine.RegisterScene ("LoadScene", () => WithSaves<LoadScript> ());
+		Engine.RegisterScene ("SaveScene", () => WithSaves<SaveScript> ());
+		Engine.RegisterScene ("GameConfig", () => WithSaves<ConfigScript> ());
 		Engine.RegisterScene ("CGMode", () => Make<CGModeScript> ());
 		Engine.RegisterScene ("SceneMode", () => Make<SceneModeScript> ());
 		Engine.RegisterScene ("SoundMode", () => Make<SoundModeScript> ());
-		Engine.RegisterScene ("ClickableMap", () => {
-			Make<QSaveQLoadScript> ();
-			Make<ClickableMapScript> ();
-		});
+		Engine.RegisterScene ("ClickableMap", () => WithSaves<ClickableMapScript> ());
 		Engine.RegisterScene ("Tousatu", () => Make<CaptureCamera> ());
 		Engine.RegisterScene ("EndingScene", () => {
 			Make<TexFadeScript> ();
@@ -84,4 +70,30 @@
 	{
 		return new GameObject (typeof (T).Name).AddComponent<T> ();
 	}
+
+	// A scene that reads or writes saves: its own QSaveQLoadScript first, so that its Start
+	// runs before the scene script's Start, then the script.
+	static T WithSaves<T> () where T : MonoBehaviour, new()
+	{
+		Make<QSaveQLoadScript> ();
+		return Make<T> ();
+	}
+
+	// A script that plays sound, with the AudioSource it plays through on the same object.
+	static T WithAudio<T> () where T : MonoBehaviour, new()
+	{
+		T script = Make<T> ();
+		script.gameObject.AddComponent<AudioSource> ();
+		return script;
+	}
+
+	// A character slot: a Sprite2DTestScript tagged with the slot, then its body and face sprites.
+	static Sprite2DTestScript Chara (string slot)
+	{
+		Sprite2DTestScript chara = Make<Sprite2DTestScript> ();
+		chara.tag = slot;
+		chara.sr_body = Sprite (slot + " body");
+		chara.sr_face = Sprite (slot + " face");
+		return chara;
+	}
 }
